The example host reports command-line mistakes badly. If the request file is missing, the user sees only the runtime's generic index-out-of-range message. A non-numeric try count or interval for "sincrono" gives a bare format error. Both exit with 1, the same code as a failed operation. An unknown operation also exits with 1. A PFX path given without its password is silently ignored, and the operation then runs with no certificate. Any usage mistake should say which argument is wrong, repeat the usage line and exit with 2. That way scripts can tell a bad invocation from a failed call to the service.

Today `Main` treats only one case as a usage error: fewer than two arguments. That case prints the usage line and returns 2. Every later problem with the arguments is left to the general `catch (Exception e)`, which prints only the message and returns 1. The comment above the switch says this outright: without a third argument, the index throws and the catch reports it. So `enviar url` prints the runtime's "Index was outside the bounds of the array." and exits 1. Nothing in that output says a request file was expected. A script checking the exit code cannot tell this apart from the plug-in rejecting a lot.

The synchronous send has the same weakness with its numbers. `Int32.Parse(args[5])` and `Int32.Parse(args[6])` throw a `FormatException` whose message does not name the argument. With fewer than seven arguments they throw the same index error as above. An unknown operation throws an `ArgumentException` and also ends with 1, even though it is clearly a wrong invocation. The certificate line has a quieter gap. `args.Length > 4` means that with exactly four arguments, args[3] is taken as nothing at all. So `enviar url pedido.xml cert.pfx`, missing only the password, sends the request with a null certificate and gives no hint that the PFX was dropped.

I want all of these to be usage errors with a precise message, followed by the usage line and exit code 2. The cleanest way that fits the present structure is a small private exception type, `UsoInvalidoException`, declared inside the class. The code throws it wherever an argument problem is found, and a dedicated catch placed before the general one prints the message, prints the usage line and returns 2. Everything else, such as a missing file, an XML root that does not match, a certificate that cannot be opened or an error from the plug-in, still reaches the general catch and exits 1 as before.

The alternative would be to check every operation's argument count with its own `if` and `return 2` before the switch. That means duplicating the list of operations and what each needs, and the switch already knows that. Throwing from within each case keeps the requirement next to the call that needs it. Since the usage line is now printed in two places, I move its text into a private constant `Uso`. The text itself stays character for character, so the early `args.Length < 2` path prints exactly what it prints today.

For the counts I add `ExigeArgumentos(args, quantidade, descricao)`. It throws when `args.Length` is below `quantidade`, and the message names the operation, the minimum, what is missing and how many arguments were received. The five file-based operations require 3. "sincrono" requires 7, which matches the existing comment saying it needs all seven. For the numbers I add `LeInteiro(valor, nome)` using `Int32.TryParse(valor, out numero)`. The two-argument overload uses the current culture, as `Int32.Parse` does, so every value accepted today is still accepted and gets the same number. On failure it throws the usage exception naming "tentativas" or "intervalo" and echoing the bad text. The unknown-operation branch keeps its message "Operação desconhecida: " plus the name, but now throws the usage exception, so it exits 2 and shows the valid operations.

For the certificate I add a check for `args.Length == 4` before the existing ternary: a PFX path without a password becomes a usage error naming the path. The ternary itself is unchanged, so five or more arguments still load `new X509Certificate2(args[3], args[4])`, and two or three still pass null. This check runs before the switch, so it also applies to "versao" and "urls" with four arguments. I think that is right, because a dangling PFX path is a wrong invocation whatever the operation.

Some examples. Today, `enviar http://x` prints "Index was outside the bounds of the array." and returns 1. Afterwards it prints "a operação enviar precisa de pelo menos 3 argumentos (o arquivo de pedido), mas recebeu 2", then the usage line, and returns 2. Today, `sincrono http://x p.xml c.pfx s cinco 2000` prints the parse error and returns 1. Afterwards it prints "o valor de tentativas não é um número inteiro: cinco", the usage line, and returns 2. `sincrono http://x p.xml c.pfx s 5 2000` behaves exactly as now, because the count check passes and both numbers parse to 5 and 2000.

The comments that the change makes false must be mended. The switch comment should now say that a missing request file is reported by name and treated as a usage error. The certificate comment should say that four arguments are rejected rather than yielding null. The general catch comment still lists "a bad index, an unparsable number", and those cases no longer reach it, so it should list only file, certificate and plug-in failures.

One ordering detail matters. C# requires the more specific catch to come first, so the `UsoInvalidoException` handler goes above `catch (Exception e)`. The exception type is private and sealed, and nothing outside this file could depend on it. The public surface, `Main`, keeps its signature, and the operations call the plug-in with the same arguments as before.

A test should pin down the exit codes and messages. For each file-based operation given two arguments, it should get 2 with the operation's name in the message. "sincrono" with six arguments should give 2. A non-numeric `tentativas` or `intervalo` should give 2 with the argument's name. An unknown operation should give 2 with "Operação desconhecida". Four arguments should give 2 naming the PFX path. A request file that does not exist should still give 1, and a well-formed invocation should still give 0.

@@ -10,29 +10,36 @@
 {
     public static class Exemplo
     {
+        private const String Uso = "uso: exemplo.exe <versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar> <url> [pedido.xml] [certificado.pfx senha] [tentativas intervalo]";
+
         public static Int32 Main(String[] args)
         {
             // With fewer than two arguments the program prints the usage line and returns 2. This
             // keeps it apart from 1 for a failed operation and 0 for success.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("uso: exemplo.exe <versao|urls|enviar|sincrono|consultarlote|consultarrps|consultarnfse|cancelar> <url> [pedido.xml] [certificado.pfx senha] [tentativas intervalo]");
+                Console.Error.WriteLine(Uso);
                 return 2;
             }
             try
             {
                 String url = args[1];
                 // A certificate is loaded only when there are at least five arguments, with
-                // args[3] as the PFX path and args[4] as its password. With fewer arguments every
-                // operation receives null.
+                // args[3] as the PFX path and args[4] as its password. A PFX path without its
+                // password is a usage error instead of being ignored. With fewer than four
+                // arguments every operation receives null.
+                if (args.Length == 4)
+                {
+                    throw new UsoInvalidoException("o certificado " + args[3] + " foi informado sem a senha");
+                }
                 X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
                 // The plug-in is used only through IPluginSolucao, so each case below makes the
                 // same call a host would.
                 IPluginSolucao plugin = new plugins.plugin_bhiss();
                 String resposta = "";
                 // Every operation except "versao" and "urls" reads args[2] as its request file.
-                // Without a third argument, the index throws and the catch below reports the
-                // error.
+                // Without a third argument, the operation reports what is missing and the program
+                // ends as for any other usage error.
                 switch (args[0])
                 {
                     case "versao":
@@ -44,37 +51,51 @@
                         resposta = "producao: " + resposta + Environment.NewLine + "homologacao: " + homologacao;
                         break;
                     case "enviar":
+                        ExigeArgumentos(args, 3, "o arquivo de pedido");
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
                         break;
                     case "sincrono":
                         // The synchronous send also parses args[5] as the try count and args[6] as
                         // the interval, so it needs all seven arguments, e.g. sincrono url
                         // pedido.xml cert.pfx senha 5 2000.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, Int32.Parse(args[5]), Int32.Parse(args[6]), ref resposta);
+                        ExigeArgumentos(args, 7, "pedido, certificado, senha, tentativas e intervalo");
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), url, certificado, LeInteiro(args[5], "tentativas"), LeInteiro(args[6], "intervalo"), ref resposta);
                         break;
                     case "consultarlote":
+                        ExigeArgumentos(args, 3, "o arquivo de pedido");
                         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[2]), url, certificado, ref resposta);
                         break;
                     case "consultarrps":
+                        ExigeArgumentos(args, 3, "o arquivo de pedido");
                         plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[2]), url, certificado, ref resposta);
                         break;
                     case "consultarnfse":
+                        ExigeArgumentos(args, 3, "o arquivo de pedido");
                         plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[2]), url, certificado, ref resposta);
                         break;
                     case "cancelar":
+                        ExigeArgumentos(args, 3, "o arquivo de pedido");
                         plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[2]), url, certificado, ref resposta);
                         break;
                     default:
-                        throw new ArgumentException("Operação desconhecida: " + args[0]);
+                        throw new UsoInvalidoException("Operação desconhecida: " + args[0]);
                 }
                 Console.WriteLine(resposta);
                 return 0;
             }
+            catch (UsoInvalidoException e)
+            {
+                // Argument mistakes found after the first check end like a missing operation:
+                // the message, the usage line and exit code 2.
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
             catch (Exception e)
             {
-                // Any exception, such as a bad index, an unparsable number, a certificate load
-                // error or one thrown by the plug-in, ends with only its message on standard error
-                // and exit code 1.
+                // Any other exception, such as a missing or unreadable request file, a
+                // certificate load error or one thrown by the plug-in, ends with only its message
+                // on standard error and exit code 1.
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
@@ -91,5 +112,41 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
             }
         }
+
+        /// <summary>
+        /// Throws UsoInvalidoException when the operation in args[0] received fewer than
+        /// quantidade arguments, naming what it needs.
+        /// </summary>
+        private static void ExigeArgumentos(String[] args, Int32 quantidade, String descricao)
+        {
+            if (args.Length < quantidade)
+            {
+                throw new UsoInvalidoException("a operação " + args[0] + " precisa de pelo menos " + quantidade + " argumentos (" + descricao + "), mas recebeu " + args.Length);
+            }
+        }
+
+        /// <summary>
+        /// Parses valor as Int32 like Int32.Parse, but reports a bad value as a usage error
+        /// naming the argument.
+        /// </summary>
+        private static Int32 LeInteiro(String valor, String nome)
+        {
+            Int32 numero;
+            if (!Int32.TryParse(valor, out numero))
+            {
+                throw new UsoInvalidoException("o valor de " + nome + " não é um número inteiro: " + valor);
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// A mistake in the command line, reported by Main with the usage line and exit code 2.
+        /// </summary>
+        private sealed class UsoInvalidoException : Exception
+        {
+            public UsoInvalidoException(String mensagem) : base(mensagem)
+            {
+            }
+        }
     }
 }
